When the application has no input focus and the 3D content is scrolled off screen, or its bounds are empty, the out-of-focus state still renders the whole scene on every draw call. That work is never seen, and it takes time and battery from whatever the user is actually doing.

Drawing in this state should cost nothing while the 3D is out of view, so the overlay and cross-section callbacks are not run then either. It should resume once the bounds are visible again. Visible drawing must look the same and should avoid needless per-frame overhead.

Draw in this state forwards straight to Scene.Render without looking at anything the state knows about visibility. The state does know something, though: OnBoundsUpdated stores in _isOutOfBounds whether the 3D bounds miss the parent bounds or are empty. The comment there says that moving off screen only records the change and does not switch state until focus returns. So an unfocused window whose 3D has been scrolled away stays in a state that draws everything.

That gap is the main cost. The active states apparently leave for OffScreen when this happens, judging by the phrase "unlike the active states" in the same comment. Here the switch is postponed on purpose, and nothing takes its place on the drawing side. The fix is to let Draw consult the flag and return before it reaches Scene.Render.

The obvious alternative is to transition to OffScreen directly from OnBoundsUpdated. I decide against it because the comment describes the delay as intended, and the header says that the flags exist so the state can choose where to go when focus comes back. Leaving early would change the state sequence that the rest of the program sees. A check in Draw gives the same saving and keeps the transitions as they are.

Another option is to make the state report itself as not visible while it is out of bounds. Other code probably uses such answers for layout or input decisions, so that would reach further than the drawing cost. I prefer to keep the effect inside Draw, where the expensive work starts.

Take parent bounds with left 0, top 0, width 800 and height 600, and 3D bounds with left 0, top 900, width 400 and height 300. The rectangles do not intersect, so OnBoundsUpdated sets _isOutOfBounds to true. Today the next Draw still calls Scene.Render with the overlay and cross-section callbacks. With the check in place, Draw returns at once and neither callback is passed on.

Now move the same 3D bounds to top 500. The rectangles overlap between 500 and 600, so the flag becomes false and Draw calls Scene.Render, as it does today. The values passed are the same: the renderer, false, isMidTransform, a delegate for DrawSelectMesh, drawOverlay and drawCSTransformer. A partly visible scene is therefore drawn in full, which is right because the flag only separates "nothing visible" from "something visible".

The initial value of the flag matters too. Its summary says that it starts false unless the previous state was OffScreen. If the state is entered from anything else, Draw renders until a bounds update says otherwise, so a missing update costs time but never hides the scene. If it is entered from OffScreen, Draw stays silent until the bounds are reported visible, which matches where the display was coming from.

Skipping the render makes the bounds events more important, because a scene that comes back into view now depends on _isOutOfBounds being cleared before the next draw. OnBoundsUpdated assigns the flag on every call, so one update with intersecting, non-empty bounds is enough. It still has to be checked that the host redraws after such an update, and that nobody calls Draw in this state to capture an image while the 3D is off screen. Both are probably fine, but they are the assumptions I would confirm first.

The visible path also has a smaller cost. Passing the method group DrawSelectMesh to Scene.Render creates a new delegate on each call, since it is bound to this instance. The target never changes during the life of the state, so one delegate held in a readonly field does the same job. It has to be assigned in the constructor body, because a field initializer cannot refer to an instance method. I type it as System.Action, the type that drawOverlay already has, and the parameter of Scene.Render is probably the same type.

DrawSelectMesh also goes through _displayContext.Scene five times when a selection mesh exists: for the null check, for the renderer, twice for DrawParts and once for CrossSectionManager. Reading the scene, the mesh and the render state once into locals removes the repeated lookups, and it guarantees that the mesh tested for null is the mesh that is drawn. This is a small gain next to the skipped render. The order of the GPU-facing calls must not move, however: selection lighting on, clip plane off, DrawParts, clipping information restored, lighting reset. When there is no mesh, the method still does nothing to the renderer.

The comments need care as well. The header says that the state keeps rendering while focus is missing, which would no longer hold off screen, and it should say that the render is skipped there. The summary on _isOutOfBounds should mention that Draw depends on it, because until now a mistake in that flag could not affect what is drawn in this state. The remark in OnBoundsUpdated remains correct, but it should point out the new reader for the same reason.

A test should drive OnBoundsUpdated with disjoint bounds and with empty bounds, and assert that Draw reaches neither Scene.Render nor the two callbacks. It should then report overlapping bounds and assert that the next Draw renders with the arguments it was given. A further case should enter the state with no bounds update at all, once from ActiveDefault and once from OffScreen, and expect drawing in the first case and none in the second. For the selection mesh, it is enough to pin down the order of the renderer calls with a mesh present and their absence when WorldSelectMesh is null.

@@ -1,9 +1,11 @@
 /*
- * Keeps rendering the live scene while the application lacks input focus, and remembers where to
- * return when focus comes back. OnStateActivated seeds the bounds, selectability and markup flags
- * from PreviousState. Bounds and selectability events keep these flags current without changing
- * state, and OnFocusChanging uses them when focus is regained. Draw and DrawSelectMesh render the
- * same way as the active default state.
+ * Keeps rendering the live scene while the application lacks input focus and the 3D is on screen,
+ * and remembers where to return when focus comes back. OnStateActivated seeds the bounds,
+ * selectability and markup flags from PreviousState. Bounds and selectability events keep these
+ * flags current without changing state, and OnFocusChanging uses them when focus is regained.
+ *
+ * Draw skips the render while the bounds flag says that nothing is visible. Otherwise Draw and
+ * DrawSelectMesh render the same way as the active default state.
  */
 using Mirilix.Core.Graphics;
 using DradeZa;
@@ -21,18 +23,28 @@
     {
         /// <summary>
         /// True means the last known 3D bounds were off screen or empty. It starts false unless the
-        /// state before this one was OffScreen.
+        /// state before this one was OffScreen. Draw renders nothing while it is set, so it must be
+        /// cleared as soon as any part of the 3D is visible again.
         /// </summary>
         private bool _isOutOfBounds;
         private bool _selectable;
         private bool _inMarkup;
+
+        /// <summary>
+        /// Delegate for DrawSelectMesh, created once so that Draw does not allocate a new one on
+        /// every call.
+        /// </summary>
+        private readonly System.Action _drawSelectMesh;
 
         public override bool SceneVisible       => true;
         public override bool ShowSnapshot       => false;
         public override bool SceneEnabled       => true;
         public override bool HoverBarAllowed    => true;
 
-        public BB3DStateOutOfFocus(VisibleSceneContext displayContext) : base(displayContext) { }
+        public BB3DStateOutOfFocus(VisibleSceneContext displayContext) : base(displayContext)
+        {
+            _drawSelectMesh = DrawSelectMesh;
+        }
 
         public override void OnSelectabilityChanged(bool allowed)
         {
@@ -71,7 +83,8 @@
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
             // Only records the change; unlike the active states, moving off screen here does not
-            // change state until focus returns.
+            // change state until focus returns. Draw reads the flag to skip rendering in the
+            // meantime, so it is assigned on every update, in both directions.
             _isOutOfBounds = !parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty;
             _inMarkup = inMarkup;
         }
@@ -97,27 +110,37 @@
 
         public override void Draw(bool isMidTransform = false, System.Action drawOverlay = null, System.Action<SectionPlane, RenderState3D> drawCSTransformer = null)
         {
-            _displayContext.Scene.Render(_displayContext.Renderer, false, isMidTransform, DrawSelectMesh, drawOverlay, drawCSTransformer);
+            // This state does not switch to OffScreen by itself, so it has to avoid rendering a
+            // scene that nobody can see. Drawing resumes with the first call after OnBoundsUpdated
+            // reports visible bounds.
+            if (_isOutOfBounds)
+                return;
+
+            _displayContext.Scene.Render(_displayContext.Renderer, false, isMidTransform, _drawSelectMesh, drawOverlay, drawCSTransformer);
         }
 
         private void DrawSelectMesh()
         {
-            if (_displayContext.Scene.WorldSelectMesh != null)
-            {
-                A3DRenderer renderer = _displayContext.Scene.RenderState.CurrentRenderer;
+            var scene = _displayContext.Scene;
+            var selectMesh = scene.WorldSelectMesh;
 
-                // Uses the same sequence as the active default draw: selection lighting and no
-                // clip plane for the selection mesh, then cross-section clipping and lighting are
-                // restored so the rest of the render is unaffected.
-                renderer.Lighting.SelectionMeshLightingOn();
-                renderer.DisableClipPlane();
+            if (selectMesh == null)
+                return;
 
-                _displayContext.Scene.WorldSelectMesh.DrawParts(0, _displayContext.Scene.RenderState, false);
+            var renderState = scene.RenderState;
+            A3DRenderer renderer = renderState.CurrentRenderer;
 
-                _displayContext.Scene.RenderState.CrossSectionManager.PushClippingInfoToRenderer(renderer);
+            // Uses the same sequence as the active default draw: selection lighting and no clip
+            // plane for the selection mesh, then cross-section clipping and lighting are restored
+            // so the rest of the render is unaffected.
+            renderer.Lighting.SelectionMeshLightingOn();
+            renderer.DisableClipPlane();
 
-                renderer.Lighting.LightingReset();
-            }
+            selectMesh.DrawParts(0, renderState, false);
+
+            renderState.CrossSectionManager.PushClippingInfoToRenderer(renderer);
+
+            renderer.Lighting.LightingReset();
         }
     }
 }
